The maze's drawing surface accepts arrow keys, alone or with Shift, as input keys, so they no longer move focus between controls. But nothing outside the panel can ever receive those key presses. The inner drawing control is private, and only painting and mouse-down are forwarded. Clicking the maze also does not give the surface focus.

The panel should forward key-down on the drawing surface to code using the panel, in the same way mouse-down is forwarded. Clicking should focus the surface, and there should be a way to focus it from code, so keyboard control of the maze becomes possible.

The panel works by hosting a private DrawControl and relaying its activity outward. OnPaint clears the surface and invokes the panel's own Paint event with the inner control as sender. OnMouseDown invokes the public MDown delegate field in the same way. DrawControl also overrides IsInputKey so that Up, Down, Left and Right, alone or with Shift, count as input keys. The comment there says this lets them reach "this control's key events" instead of moving focus.

That is the gap. Those key events fire on DrawControl, which is a private nested class held in the private readonly _drawctrl field. No code outside ScrollPanel can attach a KeyDown handler to it. Suppose a user clicks the maze and presses Left. If the surface happens to have focus, IsInputKey returns true for Keys.Left, DrawControl raises KeyDown to nobody, and the key press is lost. The case for Shift plus Up is the same. The IsInputKey work has no effect for any consumer.

There is a second, smaller problem. OnMouseDown never calls base.OnMouseDown, and it does not focus the control. I would rather not rely on whatever default focus handling a Control has when its mouse-down handling is replaced. Without focus on the surface, key presses go to whichever control last had it.

The closest pattern is the one the class already uses for mouse-down: a public delegate field invoked from the inner control's override, with the inner control as sender. I follow that pattern with a KeyEventHandler field named KDown, parallel to MDown, and an OnKeyDown override in DrawControl that calls base.OnKeyDown and then invokes KDown. Hiding the inherited KeyDown event, as Paint hides Control.Paint, would also be possible. But the panel's own KeyDown can legitimately fire when the panel itself has focus, and reusing that name for a different source would be confusing. A separate field keeps the two apart, and it matches MDown, so callers learn one shape. I skip DesignMode in the key path, just as OnPaint returns early in the designer.

For focus, OnMouseDown calls Focus() on the inner control when it is not already focused and the panel is not in design mode, and it does this before forwarding to MDown. A click therefore arms the keyboard, and an MDown handler that inspects focus sees the surface as focused. For code paths without a click, such as after a new maze is generated, I add a public FocusDrawArea method on the panel that returns the result of _drawctrl.Focus(). That result is false when the control cannot take focus, for example while the form is still hidden, so the caller can tell.

The header comment at the top of the file currently says that painting and mouse-down are the things forwarded. I extend it to mention key-down and the focus behaviour so it stays true. The IsInputKey comment remains accurate, and I add a note there that the accepted keys now reach KDown.

Edge cases: KDown receives every key-down the focused surface gets, not just arrows. Arrows matter because without IsInputKey they would be eaten by focus navigation, while ordinary letter keys arrive anyway. Handlers that care only about arrows need to filter on e.KeyCode. Keys.Shift | Keys.Up reaches KDown with e.Shift true and e.KeyCode equal to Keys.Up. Ctrl plus an arrow is not in the IsInputKey list, but focus navigation does not act on arrows held with Ctrl, so it still reaches KDown. I leave that unchanged. Existing callers that only use Paint and MDown see no difference except that the surface now takes focus on click.

A test should host the panel on a visible form and call FocusDrawArea. It should assert that the result is true, send Keys.Left, and check that KDown fires once with sender being the inner control and KeyCode Left. It should check that a mouse-down leaves the inner control focused before MDown is invoked. It should also check that with KDown left null, key presses do nothing and do not throw.

@@ -2,7 +2,9 @@
  * A Panel that hosts one inner DrawControl sized to the maze's pixel size, so the maze can be
  * larger than the panel. Painting and mouse-down on the inner control are forwarded to the panel's
  * own Paint event and MDown delegate, with the inner control as sender and its coordinates in the
- * event data. UpdatePanelSize must be called after the maze size, cell size or dpiScale changes.
+ * event data. Key-down on the inner control is forwarded to the KDown delegate; the inner control
+ * takes focus on mouse-down or through FocusDrawArea so that keys can reach it.
+ * UpdatePanelSize must be called after the maze size, cell size or dpiScale changes.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -26,6 +28,13 @@
         /// that control's client coordinates, the form Excavation.GetCell expects.
         /// </summary>
         public MouseEventHandler MDown;
+        /// <summary>
+        /// A public delegate field like MDown, invoked from DrawControl.OnKeyDown with the inner
+        /// control as sender. Arrow keys, alone or with Shift, arrive here because IsInputKey
+        /// accepts them; the inner control must have focus, which it takes on mouse-down or
+        /// through FocusDrawArea.
+        /// </summary>
+        public KeyEventHandler KDown;
         #endregion
         #region ドラッグ＆ドロップ用ウィンドウの描画コントロールクラス
         // 線などを描き込む描画対象ウィンドウコントロールクラス
@@ -71,7 +80,7 @@
             protected override bool IsInputKey(Keys keyData)
             {
                 // Without this, arrow keys, alone or with Shift, would move focus between controls
-                // instead of reaching this control's key events.
+                // instead of reaching this control's key events and so the panel's KDown.
                 switch ((int)keyData)
                 {
                     case (int)Keys.Up:
@@ -88,8 +97,21 @@
                 }
             }
 
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                // At design time no key is forwarded, as nothing is painted either.
+                if (_parent.DesignMode)
+                    return;
+                if (_parent.KDown != null)
+                    _parent.KDown(this, e);
+            }
+
             protected override void OnMouseDown(MouseEventArgs e)
             {
+                // Taking focus here lets arrow keys pressed after a click reach KDown.
+                if (!_parent.DesignMode && !Focused)
+                    Focus();
                 // Only MDown is called; since base.OnMouseDown is not called, this control raises
                 // no MouseDown event of its own.
                 if (_parent.MDown != null)
@@ -104,6 +126,13 @@
             // The inner control keeps its old size until this runs after Dimension, CellSize or
             // dpiScale changes.
             _drawctrl.Size = PanelSize;
+        }
+
+        public bool FocusDrawArea()
+        {
+            // Gives focus to the inner control so key presses reach KDown without a click first.
+            // Returns false when the control cannot take focus, e.g. while the form is hidden.
+            return _drawctrl.Focus();
         }
         #endregion
         #region プライベート・メンバー
